Working out the asset class of a collection of products costs more than the answer needs. Each call builds temporary collections and always reads the whole sequence, even when the first two products already make it Hybrid. Make this cheap enough to call in tight loops over large portfolios, and stop reading once the answer is settled. Results must stay the same for every input, including empty, all-Unknown and null.

The collection form of GetAssetClass only has to tell three situations apart: no known asset class, exactly one, or more than one. Today it answers by mapping every product, running the results through Distinct, filtering out Unknown and materialising an array, and then it looks at nothing but the array's length and perhaps its first element. Distinct keeps a hash set, each operator adds an iterator, and ToArray forces the entire input to be read. On a large mixed collection nearly all of that work happens after the outcome can no longer change.

One remembered value is enough state. I start with Unknown, which can safely mean "nothing found yet" because Unknown classes are skipped anyway. The first known class is stored, repeats of it are ignored, and a different known class returns Hybrid on the spot. If the loop runs out, the stored value is the answer, which covers both the single-class case and the empty or all-Unknown case without separate branches. Putting Take(2) before ToArray would also stop early, but it would keep the hash set and the array and add yet another iterator, so the homogeneous case, which has to be read to the end regardless, would gain nothing.

Take CDS, Swaption and then a thousand more products. The present code maps all of them, ends up with an array holding at least CR and IR, sees a length above one and returns Hybrid. The new loop stores CR for CDS, sees IR for Swaption, and returns Hybrid without touching the rest. For Unknown, CDS, CDS, the present code reduces the classes to Unknown and CR, filters to a single CR and returns it. The loop skips the first, stores CR, ignores the repeat and returns CR as well.

Null input needs some care. Select throws ArgumentNullException on a null source, whereas a bare foreach over the sequence would throw NullReferenceException. I therefore keep the Select call as the thing being iterated. That costs one small iterator per call, which is a fair price for leaving the failure unchanged. The one thing a caller can notice is that a lazy sequence is no longer always consumed to the end: side effects or exceptions from elements after the second distinct class no longer occur. That follows directly from stopping early, and the summary comment has to say so, since its present wording about collecting classes without duplicates stops being accurate.

Tests should pin down empty input, only Unknown, one class repeated with Unknown mixed in, and two classes in either order giving Hybrid. A null sequence should still raise ArgumentNullException. The most useful new case is a lazy sequence that yields CDS and Swaption and then throws: it should return Hybrid, which proves that reading really stops. A matching sequence with a single class should still be read through to its last element, so that a late second class is never missed.

@@ -137,21 +137,32 @@
         }
 
         /// <summary>
-        /// Known asset classes are collected without duplicates. For example, {CDS, Swaption} gives
+        /// Known asset classes are compared as they are met, and reading stops at the second
+        /// distinct one because later products cannot change the result; a lazy sequence may
+        /// therefore be left partly unread. For example, {CDS, Swaption} gives
         /// CR and IR, so the result is Hybrid. Empty input or input that is all Unknown gives
         /// Unknown.
         /// </summary>
         public static eAssetClass GetAssetClass(IEnumerable<eProductClass> product)
         {
-            var assetClass = product.Select(p => p.GetAssetClass()).Distinct().Where(e => e != eAssetClass.Unknown).ToArray();
+            // Unknown also stands for "nothing found yet", since Unknown classes are skipped.
+            var result = eAssetClass.Unknown;
 
-            if (assetClass.Length > 1)
-                return eAssetClass.Hybrid;
+            // Iterating over Select, not over the sequence itself, keeps the
+            // ArgumentNullException for null input.
+            foreach (var assetClass in product.Select(p => p.GetAssetClass()))
+            {
+                if (assetClass == eAssetClass.Unknown || assetClass == result)
+                    continue;
 
-            else if (assetClass.Length == 1)
-                return assetClass[0];
+                // A second, different known class settles the answer.
+                if (result != eAssetClass.Unknown)
+                    return eAssetClass.Hybrid;
 
-            return eAssetClass.Unknown;
+                result = assetClass;
+            }
+
+            return result;
         }
     }
 }
